Several play-scene tests check only the end of a change, never the state before it, so they would pass even if the behaviour they name were missing. The stage HUD is never shown to be not green before it turns green. Nothing checks that the star rain lasts until five seconds rather than stopping early. The bomb test never shows that the red flash and the bomb count belong to the empty use. The bullet-time reset at death is checked without a value ever being stored. Two pause checks never see the paused state. Each check should be able to fail.

The tests in this class mostly follow one pattern: set something up, run some frames, then assert an end state. That works when the end state cannot hold without the behaviour under test. In several places it can, and those assertions pass whether or not the game does what the test name and comment promise. I want to go through each of them and add the missing before-state or intermediate check, without loosening or removing any assertion that is already there.

The clearest case is in AnEnemyReachingTheShipEndsTheRunAndStoresTheRecords. Its comment says rewards set during the run are reset at death: the coin type goes back to 1 and the bullet time to 0. The test stores Reward_CoinType as 2, so the later check for 1 means something. It never stores Reward_Bullet_Time, though, and PlayerPrefs.GetFloat returns 0 for a missing key. The assertion that the bullet time is 0 after death therefore passes even if death resets nothing at all. I will store 3 in Reward_Bullet_Time next to the coin type, before the green man reaches the ship. Under the present lines, a death that skips the reset leaves the key unset and the check reads 0 and passes. Under the new lines the same fault leaves 3, and the check fails.

The same test also checks Shown("GaugeBar") is false after death. Its comment says the bullet item is taken first so the bar is showing when the run ends. That is never asserted. If the pickup failed to show the bar, the hidden check would still pass. A single Assert.True(Shown("GaugeBar")) after the pickup frame makes the comment's premise a checked fact. It mirrors what TheBulletItemFiresLasers already asserts one frame after the same AtShip call, so I am not guessing at timing.

In ReachingTheCheckpointClearsTheStage, the comment says the HUD turns green 12 frames later, and the test checks green after Seconds(0.2f). Nothing shows it was anything other than green before. A HUD that starts green, or one coloured in the same frame as the clear, passes just as well. The intended behaviour is a delayed colour change, so right after the clearing Run(1) the colour should not be green yet. I will assert NotEqual(Color.green, …) there and keep the existing green check after the 12 frames. I prefer NotEqual over a specific starting colour because nothing in these lines tells me what the HUD starts as. All I can rely on is that it is not green.

TheGreenChestBlastsCountsABombAndRainsStarsForFiveSeconds promises five seconds of stars. It checks stars at 60 frames and the spawner off at 306 frames, which is 60 plus the 246 of Seconds(4.1f). A spawner that switched itself off at 61 frames would pass both checks: stars already placed are still active at the first check, and the spawner is off at the second. The name's "for five seconds" is never tested from the lower side. I will split the 246 frames into Seconds(3.8f), which is 228 frames, and Seconds(0.3f), which is 18 frames. I assert spawnOnOff true at 288 frames and false at 306. The final frame count and the final assertion stay exactly as they were; only an intermediate check is inserted.

I chose 3.8 and 0.3 with the header's rounding rule in mind. Seconds rounds up, so a product like 3.9 times 60 could land a hair over 234 in float arithmetic and become 235. 3.8f times 60 comes out just under 228 and rounds up to 228. 0.3f times 60 comes out a hair over 18, yet the bomb test's comment already treats Seconds(0.3f) as 18 frames. So 228 plus 18 gives the 246 the original Seconds(4.1f) gave, and 288 frames is twelve frames short of five seconds, which is a comfortable margin.

TheBombButtonFiresABlastWhileBombsLastThenFlashesTheCount has two gaps. First, it asserts red after the second, empty use. Nothing shows the count was not already red after the first, successful use. If the flash fired on every use, the test would not notice. I will assert NotEqual(Color.red, …) just before the second click. By then Seconds(0.3f) has already run after the first use, so any ordinary colour is settled. Second, the comment says the empty use leaves the store at 0. It does not say whether the empty use counts a bomb, and the test does not check it. An empty use that still fired a blast and incremented BombCount to 2 would pass. I will assert after the second use that the HUD still reads "x 0" and BombCount is still 1. I will also extend the comment at the top of the test so it says the second use counts no further bomb, because the comment should describe what is checked.

In PauseStopsTimeAndTheShipAndResumeGivesThemBack, the last block's comment says SceneMove sets timeScale back to 1 at once, "even after the hardware menu toggle". The toggle click is made but its effect is never observed. If HW_Button_Menu_Toggle did not pause, timeScale would already be 1 from the preceding resume, and the check after SceneMove would be vacuous. The comment's own premise is that the toggle leaves time paused. So I assert timeScale is 0 between the toggle and SceneMove. This rests on the toggle behaving like the hardware manager's menu_off, which the next test shows pauses time. That link is probably right, given the shared hardware-menu naming. It is the assumption the existing comment makes, and the new assertion makes it explicit.

HardwareMenuTogglesTheMenuAndThePause has the matching gap. The A key is pressed twice, but only the first press is checked. The second press, which should close the menu and resume, has no assertion after it. That matters for the Home-key part that follows. The test checks Shown("HWMenu") after Home, but if the second A never closed the menu, it would still be open and the Home check would pass without Home doing anything. I will assert after the second A that the menu is hidden and timeScale is 1. After Home I will assert timeScale is 0 as well, matching what the first A press is already checked for. I will also adjust the comment so it says the Home key opens the menu and pauses.

I am not touching activePlayer after the second A. The menu_off block's comment says the second call closes the menu and resumes, and nothing there asserts activePlayer goes back to true. I do not want to pin a detail the existing checks never pinned. The Home block keeps its existing activePlayer false check. Once the menu is proven closed before Home, the menu-shown check after Home is already meaningful.

There are alternatives the code itself suggests. One is to tighten the ToString comparison in the drag test, or check the speed-down coin's effect on wholeSpeed. Those are different concerns: precision of a clamp, and behaviour the test does not claim to cover. This change keeps to one idea: every assertion of a transition should be paired with proof that the state before the transition differed. Doing that also leaves the frame counts of every test unchanged. The star test still ends at 306 frames and the bomb test still runs the same Seconds calls, so the numbers the header traces still hold.

As for edge cases, the NotEqual colour checks are deliberately one-sided so they do not tie the test to a particular default colour. The Reward_Bullet_Time value of 3 is arbitrary but non-zero, which is all that matters. Setting it mid-run after the pickup frame should not affect the gauge checks, because the only gauge assertion left is the hidden one after death. The intermediate spawnOnOff true check relies on the chest having switched the spawner on. The existing check for falling stars at 60 frames already depends on that.

None of the changes remove or weaken an assertion. Each new check is one that should hold if the game behaves as the names and comments describe, and each one turns a check that passed by default into one that can fail when the behaviour is missing.

@@ -197,6 +197,9 @@
         Assert.Equal(0f, Get<PointOfEnemysCalculator>().Point_EnemyTotal);
         Assert.True(Shown("FloatingText"));
         Assert.Equal("Stage Clear!", Text("FloatingText"));
+        // The colour change is delayed, so right after the clear the HUD is not green yet; without
+        // this the green below could equally come from the start of the run.
+        Assert.NotEqual(Color.green, TextColor("StageNumberHUD"));
         Seconds(0.2f);
         Assert.Equal(Color.green, TextColor("StageNumberHUD"));
     }
@@ -269,12 +272,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("BombCount"));
         Assert.Equal(1, ActiveCopies("Bullet_Bomb01") + ActiveCopies("Bullet_Bomb02"));
 
-        // With its spawner back on, stars fall after 60 frames, and the spawner turns off by 306
-        // frames, just over five seconds.
+        // With its spawner back on, stars fall after 60 frames. The spawner is still on at 288
+        // frames, just under five seconds, and turns off by 306 frames, just over five seconds, so
+        // the rain lasts the five seconds and does not stop early.
         Obj("SM_Bonus_Star").SetActive(true);
         Seconds(1f);
         Assert.True(ActiveCopies("Bonus_Star") > 0);
-        Seconds(4.1f);
+        Seconds(3.8f);
+        Assert.True(Get<SM_Bonus_Star>().spawnOnOff);
+        Seconds(0.3f);
         Assert.False(Get<SM_Bonus_Star>().spawnOnOff);
     }
 
@@ -282,8 +288,8 @@
     public void TheBombButtonFiresABlastWhileBombsLastThenFlashesTheCount()
     {
         // With one stored bomb, the first use drops the HUD to x 0, counts a bomb, and clears the
-        // placed enemy within 18 frames. The second use, with none left, flashes the count red and
-        // leaves the store at 0.
+        // placed enemy within 18 frames. The second use, with none left, flashes the count red,
+        // leaves the store at 0 and counts no further bomb.
         PlayerPrefs.SetInt("item03(Bomb)has_value", 1);
         StartPlay();
         Quiet();
@@ -296,10 +302,15 @@
         Seconds(0.3f);
         Assert.False(enemy.activeSelf);
 
+        // The successful use flashes nothing, so the red below can only come from the empty use.
+        Assert.NotEqual(Color.red, TextColor("BombCountHUD"));
         Click("Player", "BombItemUse");
         Seconds(0.1f);
         Assert.Equal(Color.red, TextColor("BombCountHUD"));
         Assert.Equal(0, PlayerPrefs.GetInt("item03(Bomb)has_value"));
+        // The empty use fires no blast: the count still reads x 0 and BombCount stays 1.
+        Assert.Equal("x 0", Text("BombCountHUD"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BombCount"));
     }
 
     [Fact]
@@ -329,9 +340,12 @@
         // checked hidden afterwards.
         AtShip<OP_ItemBullet>();
         Run(1);
+        Assert.True(Shown("GaugeBar"));
         // Rewards set during the run are expected to be reset at death: the coin type goes back to
-        // 1 and the bullet time to 0.
+        // 1 and the bullet time to 0. Both are stored away from their reset values first, so the
+        // checks after death fail if nothing resets them.
         PlayerPrefs.SetInt("Reward_CoinType", 2);
+        PlayerPrefs.SetFloat("Reward_Bullet_Time", 3f);
         // A distance of 1234, set just before the green man reaches the ship, becomes the score,
         // the best score and the reported high score.
         Get<ScoreManager>().distance = 1234f;
@@ -418,6 +432,8 @@
         Click("MenuControl_Play", "QuitApp");
         Assert.True(Application.quitRequested);
         Click("MenuControl_Play", "HW_Button_Menu_Toggle");
+        // The toggle pauses, so timeScale is 0 here and the 1 below is SceneMove's doing.
+        Assert.Equal(0f, Time.timeScale);
         Click("MenuControl_Play", "SceneMove");
         Assert.Equal(1f, Time.timeScale);
         Run(1);
@@ -438,15 +454,18 @@
         Assert.False(Shown("HWMenu"));
         Assert.Equal(1f, Time.timeScale);
 
-        // Here the A key toggles the same menu even on the Linux player; on Android the Home key
-        // opens it.
+        // Here the A key toggles the same menu even on the Linux player: the second press closes it
+        // and resumes. On Android the Home key then opens it and pauses again.
         Key(KeyCode.A);
         Assert.True(Shown("HWMenu"));
         Assert.Equal(0f, Time.timeScale);
         Key(KeyCode.A);
+        Assert.False(Shown("HWMenu"));
+        Assert.Equal(1f, Time.timeScale);
         Application.platform = RuntimePlatform.Android;
         Key(KeyCode.Home);
         Assert.True(Shown("HWMenu"));
+        Assert.Equal(0f, Time.timeScale);
         Assert.False(Get<PlayerControl>().activePlayer);
 
         Click("HWmanager", "application_Quit");
